The pause menu is meant to widen until its longest text fits, but some of the text it draws is never taken into account. The numbered save-slot entries, the title of the page where a save is named, and the "> " in front of the current detail level can all be longer than the panel allows for. A long save name or a wordy translation then runs past its entry. The panel should make room for these texts too, within its existing limits, and the wording of every entry should stay as it is.

The panel's width comes from measuring strings and keeping the largest result, starting from the 332 of AreaWidth. That only works if the measured strings are the drawn ones, and in three cases they are not. The detail levels are measured as bare translations from msDetailIds, while the page puts "> " in front of the current one. The slot entries are drawn as a number, a colon and the saved name, and that name comes from the session, so no list of translation ids can contain it. The title of the page where a save is named is filled in with a slot number, so it needs its own measurement as well.

The detail case is the easiest to see. Suppose a level's translation, with the controls' room added, comes to 328, the mark takes another 12, and everything else is shorter. The present line contributes 328, so the area stays at 332, yet the marked entry needs 340. Measuring the mark together with the translation gives 340, and the area follows. I measure the joined string rather than adding a separate width for "> ", because a text measurer may drop a trailing space and come out slightly short.

The slot case can be much worse. With a label such as "2: " followed by a long name that measures 400, nothing in the present measurement knows about it. If all the translated strings are short, the area stays at 332 and the button is narrower than its own text. With the label measured, the area becomes 400 plus the controls' room, provided the upper limit allows it. A short name that needs less than 332 changes nothing.

Save names are only needed on the two slot pages, so I read them only when mePage is Save or Load. Reading them on every page would keep the panel equally wide throughout, but it would ask the session for names on pages that do not show them. The price is that the panel can grow when a slot page with a long name opens and shrink again afterwards. I accept that, since the alternative is more reading for a purely cosmetic gain.

The slot page already calls SaveSlotName for each slot every time it draws. Calling it again just to measure would double that, and I do not know how cheap the call is. Instead the fitting step stores the four names and the drawing loop takes them from there, so each name is still read once per frame. It also means the measured label and the drawn label come from the same value. Fitting runs in LateUpdate before the page is drawn, so the names are fresh by the time the loop needs them, including on the first frame of a slot page.

The label's format moves into one small helper used by both measuring and drawing, and the mark becomes a constant used by both. Had I repeated the literals in the fitting code, the next change of wording could have brought the same mismatch back. The entry still reads number, colon, space, name, and choosing an occupied slot to save into still offers the bare name for editing, because lsName stays separate from the label.

The save title is measured with miSaveSlot filled in, using the title look and no button room, since it is a heading. On pages visited before any slot is picked the number is simply 0, which is harmless: the measurement is repeated every frame, so the right number is in place when that title is actually drawn. The upper limit on the width stays where it is, so a name too long for the kit can still overrun. Shortening such names is a separate question.

A check should cover four situations: short texts keep the area at 332; a long slot name widens it on both the save and restore pages but not on the main page; a level that fits only without its mark gets the extra width; and a long slot title widens the area without button room. It is also worth confirming that SaveSlotName is asked once per slot per frame. Two comments describe the width purely in terms of translated lines, so I reword them to include the saved names.

@@ -95,7 +95,15 @@
         get { return mOHud.Scheme != null ? mOHud.Scheme : UWControlScheme.Shared; }
     }
 
-    // Panel geometry: at least 332px wide, widened to the longest localised line.
+    // The save slots a slot page lists, and their names as fFitArea last read them.
+    private const int SlotCount = 4;
+    private readonly string[] msSlotNames = new string[SlotCount];
+
+    // What the current detail level's entry starts with.
+    private const string DetailMark = "> ";
+
+    // Panel geometry: at least 332px wide, widened to the longest line drawn, be it
+    // localised or the name of a saved game.
     private const float AreaWidth = 332f;
     /// <summary>
     /// The panel is 24px wider than the entry area on each side, matching the 24px x inset of
@@ -314,7 +322,26 @@
             PresetIndent + mOKit.HelpTextWidth(UWText.T("menu.preset.classic"), in lOControlLook)
             + ButtonPadding + 2f * (fWidest(msClassicWidthIds, lOControlLook, lfControlsRoom) + ClassicGap));
 
-        lfWidest = Mathf.Max(lfWidest, fWidest(msDetailIds, lOControlLook, lfControlsRoom));
+        // Any detail level can be the current one, so each is measured with its mark.
+        foreach (string lsId in msDetailIds)
+            lfWidest = Mathf.Max(lfWidest, mOKit.HelpTextWidth(
+                DetailMark + UWText.T(lsId), in lOControlLook) + lfControlsRoom);
+
+        // The save-name page's title is measured with its slot number filled in.
+        lfWidest = Mathf.Max(lfWidest, mOKit.HelpTextWidth(
+            UWText.F("menu.save_slot_title", miSaveSlot), in lOTitleLook));
+
+        // The slot pages show the saved games' own names.  They are read here, once a frame,
+        // and fKitSaveSlots draws the same ones.
+        if (mePage == PageEnum.Save || mePage == PageEnum.Load)
+        {
+            for (int liSlot = 1; liSlot <= SlotCount; liSlot++)
+            {
+                msSlotNames[liSlot - 1] = UWModernUi.Session.World.SaveSlotName(liSlot);
+                lfWidest = Mathf.Max(lfWidest, mOKit.HelpTextWidth(
+                    fSlotLabel(liSlot), in lOControlLook) + lfControlsRoom);
+            }
+        }
 
         // The upper bound is never below AreaWidth, so a narrow kit still gets the 332px minimum.
         // For example, with a kit width of 380, 380 - 48 - 16 = 316 is raised to 332.
@@ -380,7 +407,8 @@
 
         float lfScale = UWGuiTheme.Scale;
 
-        // The panel is sized to fit the longest string in the current translation.
+        // The panel is sized to fit the longest string in the current translation, and on the
+        // slot pages the saved games' names too.
         fFitArea();
         float lfWidth = mfAreaWidth + PanelSides;
 
@@ -580,15 +608,21 @@
             fQuitToMainMenu();
     }
 
+    /// A slot's entry text: its number and the name fFitArea read for it.
+    private string fSlotLabel(int piSlot)
+    {
+        return piSlot + ": " + msSlotNames[piSlot - 1];
+    }
+
     private void fKitSaveSlots(bool pbSave)
     {
         fKitTitle(pbSave ? UWText.T("menu.save_game") : UWText.T("menu.restore_game"));
 
         // The four save slots.
-        for (int liSlot = 1; liSlot <= 4; liSlot++)
-        {
-            string lsName = UWModernUi.Session.World.SaveSlotName(liSlot);
-            string lsLabel = liSlot + ": " + lsName;
+        for (int liSlot = 1; liSlot <= SlotCount; liSlot++)
+        {
+            string lsName = msSlotNames[liSlot - 1];
+            string lsLabel = fSlotLabel(liSlot);
             // Only the clicked slot acts, but every slot is still drawn and recorded.
             if (!fKitButton(lsLabel)) continue;
 
@@ -667,7 +701,7 @@
             })
         {
             // The current level is marked with a leading "> ".
-            string lsMark = leLevel == UWGraphicsDetail.CurrentLevel ? "> " : "";
+            string lsMark = leLevel == UWGraphicsDetail.CurrentLevel ? DetailMark : "";
             // The level's integer value picks its id from msDetailIds, so Low, Medium and High
             // must map to 0, 1 and 2.
             if (fKitButton(lsMark + UWText.T(msDetailIds[(int)leLevel])))
@@ -679,7 +713,7 @@
         UWKitRows.HelpLook lOCustomLook = KitLook(16, lbCustom ? UWGuiTheme.Accent : UWGuiTheme.DimText, TextAnchor.MiddleCenter);
         // Entry 3 of msDetailIds is the custom label. It is drawn as text, so the pad stepper
         // never lands on it.
-        mOKit.HelpText(fKitNext(6f, 38f), (lbCustom ? "> " : "")
+        mOKit.HelpText(fKitNext(6f, 38f), (lbCustom ? DetailMark : "")
                  + UWText.T(msDetailIds[3]),
                        in lOCustomLook);
         mfKitY += ButtonPadding;
